When a transfer order cannot be saved or confirmed, the person at the till needs to know why. Today that depends on which operation failed. Saving while offline explains that transfers are not supported offline, but confirming while offline just returns false with an empty message. A missing order gives no message from either operation, and a server rejection or an exception without text can leave the message blank too. Save and confirm should behave alike: every failure returns a readable reason through errMsg. Success still leaves it empty, and the log texts stay as they are.

SaveAllotOrder and ConfirmAllotOrder are nearly the same method written twice. Each checks the server connection, rejects a null entity, builds a SyncFactory, creates a biz for the order, runs it through SyncData and turns a failed result or an exception into false plus errMsg. Only the biz type, its constructor arguments and a few log texts really differ. The two copies have drifted apart, and the drift is what the user notices.

The clearest case is the lost connection. Save sets errMsg to "离线不支持调拨管理" before it returns false. Confirm writes the same offline log line but never touches errMsg after clearing it, so the caller gets false and an empty string. The existing comment in confirm even admits that a caller cannot tell this apart from a null entity by message.

The null entity is the second gap, and here both methods are equally quiet. Each logs its own sentence, one for saving and one for confirming, and returns false with errMsg still empty. The information exists, but it only reaches the log. The plan view model calls both methods and takes errMsg from each, so an empty string there probably means an empty prompt or none at all.

The third gap is less obvious. When SyncData reports failure, errMsg is whatever FormartErrorMsg makes of ResMessage. If the server rejects an order without giving a message, the formatted text may well be blank; whether the formatter has its own fallback still has to be checked. An exception created with an empty message has the same effect in the catch block, because ex.Message is copied across as it is.

I could patch confirm alone by adding the offline assignment. That would fix the most visible case, but the next change to one method could easily miss the other again, which is how the gap came about. Filling the null case and the blank text case would also mean writing each of them twice. So I want one private path that owns the checks, the call and the failure reporting, with save and confirm as thin entries into it.

What has to vary goes in as arguments. The biz is the awkward part: AllotOrderSyncBiz takes only the company id, while AllotOrderConfirmBiz also takes a token, passed as null. Both are handed to SyncData, but I would have to check which base type its parameter uses. A Func<SyncFactory, SyncResultEntity> avoids that question, because each caller builds its own concrete biz, assigns AllotEntity and returns the result of SyncData(biz, false). Both types in that delegate are already used here.

The log texts need care, since someone may search for them. The null entity sentences differ only in the verb, so composing them from an action name, "保存" or "确认", gives exactly the present strings. The failed result and exception logs do not share a pattern: save logs the raw ResMessage without a prefix and uses "调拨单出错" for exceptions, while confirm has longer sentences. I pass these two as arguments, with an empty prefix for save, instead of making them uniform.

Take confirming a valid order while disconnected. Under the present lines errMsg is set to string.Empty, the offline line is logged and the method returns false, so the caller holds false and "". Under the new lines confirm enters SubmitAllotOrder, the connection check fails, errMsg becomes "离线不支持调拨管理" and the result is false. The log line is the same one, and the delegate never runs, so no factory is built.

Now take a save with a null entity while connected. At present it returns false and "", with "调拨单--保存数据出错，实体为空！" in the log. Afterwards the log reads the same, but errMsg is "调拨单数据为空，无法保存". The same call on confirm ends in "无法确认". If the entity is null and the connection is down as well, the connection is still checked first, so the offline reason wins in both.

For a rejection with no usable text I use a default built from the action, "调拨单保存失败" or "调拨单确认失败". It applies only when the formatted message is null, empty or whitespace; any real text from the server still goes through FormartErrorMsg and reaches the caller as before. The log keeps the raw ResMessage, even if blank, because the default is meant for the user and should not look like something the server said.

The catch block follows the same rule. ex.Message remains the reason whenever it contains something, still without the server message formatting, and the default steps in only when it is blank. Building the factory happens inside the try, and so does calling the delegate. An exception from a biz constructor or from SyncData therefore lands in the same place as it does today and still comes back as false.

One language detail shapes the entry methods. A lambda cannot capture an out parameter, so neither delegate may touch errMsg. That suits the design, since the delegate only has to produce a SyncResultEntity and all reporting belongs to the shared path. The entity is an ordinary parameter and can be captured safely; the null check runs before the delegate is invoked, so a missing order is never assigned to a biz.

For callers the signatures stay the same, and success still returns true with an empty errMsg. What changes is that some failures now carry text where they used to carry none. A caller that treats false with an empty string as a special quiet case would notice, and the prompting code after both calls is worth checking for that. The existing test that saves an order, confirms it and then expects a second confirmation to fail should still hold, as the outcome of SyncData is read the same way. The comments claiming that confirm and the null branch leave errMsg empty become false and have to go, and the opening summary should mention the shared path.

A test should pin down the reasons, not just the booleans. With no connection, save and confirm should both return false and the same offline text. With a connection and a null entity, both should return false and a non-empty message naming the right action. A rejection with a blank ResMessage should yield a non-empty errMsg, while one with real text should yield that text as formatted. A successful save and confirm should still leave errMsg empty.

@@ -4,8 +4,8 @@
  * connection. It then builds a new SyncFactory and a biz object seeded with the factory's company
  * id, and runs it through SyncData with isFullSync false. Failed checks and caught exceptions
  * become a logged null or false. The two queries read the downloaded rows back from the biz and
- * number them, while save and confirm report failure text through errMsg. Nothing is kept between
- * calls.
+ * number them, while save and confirm share one submit path that gives a reason through errMsg for
+ * every failure. Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -210,47 +210,72 @@
         /// <returns></returns>
         public bool SaveAllotOrder(DlyndxEntity entity, out string errMsg)
         {
-            // errMsg stays empty on success; as an out parameter it is set before any return.
-            errMsg = string.Empty;
-
-            if (!Utils.ClientUtils.ServerConnected())
-            {
-                // Only this failure branch sets errMsg; the null-entity branch returns false with
-                // errMsg still empty.
-                errMsg = "离线不支持调拨管理";
-                Loger.WriteErrorLog("调拨单---获取订单通数据时网络未连接！");
-                return false;
-            }
-
-            if (entity == null)
-            {
-                Loger.WriteErrorLog("调拨单--保存数据出错，实体为空！");
-                return false;
-            }
-
-            try
-            {
-                var synFactory = new SyncFactory();
+            return SubmitAllotOrder(entity, "保存", string.Empty, "调拨单出错", synFactory =>
+            {
                 // AllotOrderSyncBiz takes only the company id and looks up the token itself from
                 // the current user's ID while uploading.
                 AllotOrderSyncBiz biz = new AllotOrderSyncBiz(synFactory.companyId);
                 biz.AllotEntity = entity;
-
-                SyncResultEntity result = synFactory.SyncData(biz, false);
+                return synFactory.SyncData(biz, false);
+            }, out errMsg);
+        }
+
+        /// <summary>
+        /// 提交调拨单，保存和确认共用
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="action">操作名称，用于提示和日志</param>
+        /// <param name="failLogPrefix">接口返回失败时的日志前缀</param>
+        /// <param name="exceptionLog">发生异常时的日志内容</param>
+        /// <param name="submit">创建业务对象并执行同步</param>
+        /// <param name="errMsg">失败原因，成功时为空</param>
+        /// <returns></returns>
+        private bool SubmitAllotOrder(DlyndxEntity entity, string action, string failLogPrefix, string exceptionLog,
+            Func<SyncFactory, SyncResultEntity> submit, out string errMsg)
+        {
+            // errMsg stays empty on success; every failure branch below gives it a reason.
+            errMsg = string.Empty;
+            // Used when the server or an exception supplies no text of its own.
+            string defaultMsg = "调拨单" + action + "失败";
+
+            if (!Utils.ClientUtils.ServerConnected())
+            {
+                errMsg = "离线不支持调拨管理";
+                Loger.WriteErrorLog("调拨单---获取订单通数据时网络未连接！");
+                return false;
+            }
+
+            if (entity == null)
+            {
+                // Checked only after the connection, so a null entity while offline is reported
+                // as the offline case.
+                errMsg = "调拨单数据为空，无法" + action;
+                Loger.WriteErrorLog("调拨单--" + action + "数据出错，实体为空！");
+                return false;
+            }
+
+            try
+            {
+                var synFactory = new SyncFactory();
+                SyncResultEntity result = submit(synFactory);
                 if (!result.IsSuccessed)
                 {
                     // The caller gets the message formatted by FormartErrorMsg, while the log
                     // keeps the raw text.
                     errMsg = Common.Utils.ErrorMessageUtils.FormartErrorMsg(result.ResMessage);
-                    Loger.WriteErrorLog(result.ResMessage);
+                    if (string.IsNullOrWhiteSpace(errMsg))
+                    {
+                        errMsg = defaultMsg;
+                    }
+                    Loger.WriteErrorLog(failLogPrefix + result.ResMessage);
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 // A caught exception's message goes into errMsg without that formatting.
-                errMsg = ex.Message;
-                Loger.WriteErrorLog("调拨单出错", ex);
+                errMsg = string.IsNullOrWhiteSpace(ex.Message) ? defaultMsg : ex.Message;
+                Loger.WriteErrorLog(exceptionLog, ex);
                 return false;
             }
             return true;
@@ -264,48 +289,14 @@
         /// <returns></returns>
         public bool ConfirmAllotOrder(DlyndxEntity entity, out string errMsg)
         {
-            errMsg = string.Empty;
-            // A lost connection returns false with an empty errMsg, so callers cannot tell it
-            // apart from a null entity by message.
-            if (!Utils.ClientUtils.ServerConnected())
-            {
-                Loger.WriteErrorLog("调拨单---获取订单通数据时网络未连接！");
-                return false;
-            }
-
-            // Checked only after the connection, so a null entity while offline is logged as the
-            // offline case.
-            if (entity == null)
-            {
-                Loger.WriteErrorLog("调拨单--确认数据出错，实体为空！");
-                return false;
-            }
-
-            try
-            {
-                var synFactory = new SyncFactory();
+            return SubmitAllotOrder(entity, "确认", "调拨单--调用接口确认订单出错，错误 ：", "调拨单--调用接口确认订单出错", synFactory =>
+            {
                 // The token is passed as null here, unlike the download paths, which pass the
                 // factory's auth token.
                 AllotOrderConfirmBiz biz = new AllotOrderConfirmBiz(synFactory.companyId, null);
                 biz.AllotEntity = entity;
-
-                SyncResultEntity result = synFactory.SyncData(biz, false);
-                if (!result.IsSuccessed)
-                {
-                    // Same split as saving: formatted text for the caller, raw message in the log.
-                    errMsg = Common.Utils.ErrorMessageUtils.FormartErrorMsg(result.ResMessage);
-                    Loger.WriteErrorLog("调拨单--调用接口确认订单出错，错误 ：" + result.ResMessage);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
-                Loger.WriteErrorLog("调拨单--调用接口确认订单出错", ex);
-                return false;
-            }
-            // True only when SyncData reported success and nothing was thrown.
-            return true;
+                return synFactory.SyncData(biz, false);
+            }, out errMsg);
         }
     }
 }
